The test class reads private fields by reflection in two separate ways. `Private` handles the control's own fields. The download test spells out the full `GetField`/`BindingFlags`/`GetValue` chain three times for the file dialog's internals. Private-field reads should go through one shared path, so the binding flags and the failure behaviour for a wrong name are defined in one place. Test behaviour must not change.

Today `Private` reads one named field from `typeof(UCAdmin)` on `this._admin`. The chain is `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance`, then `GetValue`. It carries a comment that an unknown name ends in a NullReferenceException. `DownloadWritesTheModelInUtf8` needs the same kind of read on other objects. It pulls `owner` from the modal form, then `fileNameComboBox` and `openSaveButton` from the `FileDialog`. Because `Private` is tied to the control, that test repeats the whole reflection chain three times. So the flags and the failure behaviour for a misspelt name live in four places. Those four places can drift apart, for example if someone switches one of them to `BindingFlags.Public` or adds a clearer failure.

I want one static helper that takes the target object, the declaring type and the field name, and keeps the existing null-then-NRE comment with it. `Private` then becomes a one-line call with `this._admin` and `typeof(UCAdmin)`, so its name and every use of it stay as they are. The three reads in the download test become three short calls.

The helper needs an explicit declaring type rather than `target.GetType()`. Private instance fields declared on a base class are not returned by `GetField` on a derived type. The object behind `owner` is probably a `SaveFileDialog`, while `fileNameComboBox` and `openSaveButton` are read from `typeof(FileDialog)` today. Using the runtime type would make `GetField` return null for those reads, which would then fail with a NullReferenceException. For `owner` the current code uses `dialog.GetType()`, and I pass exactly that so the lookup is unchanged.

I leave the `msgbox_text` check in `AnswerDialog` alone. It deliberately tests the `FieldInfo` for null to tell message boxes from other dialogs. Routing it through a helper that throws on a missing field would change which dialogs count as message boxes. `Call` also stays as it is, because it invokes a method rather than reading a field.

Two examples of the results. `Private("_modelListView")` goes through the helper as `typeof(UCAdmin).GetField("_modelListView", NonPublic | Instance).GetValue(this._admin)`, which is the same call as before, and returns the same ListView. In the download answer, the combo box read becomes `Field(save, typeof(FileDialog), "fileNameComboBox")`, which resolves to the same `FieldInfo` and value as the inline chain. Its `Text` is still set to the target path before `openSaveButton` is clicked. A misspelt name such as `Private("_modelListVeiw")` still yields a null `FieldInfo` and a NullReferenceException, as the moved comment says. No assertion changes, and every existing test should pass exactly as before, which is what shows the refactor is behaviour-neutral.

@@ -103,9 +103,18 @@
 
         object Private(string field)
         {
+            return Field(this._admin, typeof(UCAdmin), field);
+        }
+
+        /// <summary>
+        /// Reads a private instance field of the target. The declaring type is passed explicitly,
+        /// because private fields of a base class are not found through a derived type.
+        /// </summary>
+        static object Field(object target, Type declaring, string field)
+        {
             // GetField returns null for an unknown name, which then fails with a
             // NullReferenceException.
-            return typeof(UCAdmin).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this._admin);
+            return declaring.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
         void Call(string method, params object[] args)
@@ -368,9 +377,9 @@
                 // The modal form shown keeps the FileDialog in a private owner field. The test
                 // types the path into its private file-name box and clicks its save button, again
                 // through private field names.
-                FileDialog save = (FileDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(save)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(save)).PerformClick();
+                FileDialog save = (FileDialog)Field(dialog, dialog.GetType(), "owner");
+                ((ComboBox)Field(save, typeof(FileDialog), "fileNameComboBox")).Text = path;
+                ((Button)Field(save, typeof(FileDialog), "openSaveButton")).PerformClick();
             });
             this.ListMenu(this.Item("a.marshal"), "Download from Repository");
             // The saved file must begin with the UTF-8 preamble, followed by the text's UTF-8
